IniWriteValue accepts any section, key and value and writes them as one "Key=Value" line, even when that line cannot be read back the same way. A value with a line break splits into several lines and can create a stray section header. An empty key or a key containing '=' is written but never found again, and every later write appends another copy. A key passed with surrounding spaces never matches its own line, so it keeps appending duplicates. Writes should refuse such input before touching the file, and keys given with surrounding spaces should match.

The class works on the whole file for every call. Each write reads all lines, searches for the first header whose trimmed text is "[" + Section + "]", then for a line whose text before the first '=' trims to Key. It either replaces that line with Key + "=" + Value or inserts a new one. Reads walk the lines, remember the current section, and return the trimmed text after the first '=' of the first line whose name matches. The file header says keys ignore surrounding spaces, but only the stored key is trimmed. The key passed in is compared exactly as given.

That asymmetry gives the first failure. Suppose the file holds "[Main]" and "Voltage=5", and someone calls IniWriteValue("Main", " Voltage", "12"). The loop compares "Voltage" with " Voltage", finds no match, runs end up to 2, and inserts " Voltage=12" at the end of the section. IniReadString("Main", "Voltage") still returns "5", and the same write again appends a third line. With the key trimmed on both sides the same call replaces the line with "Voltage=12", and a read with " Voltage" finds it too.

The second failure is structural. Everything a write produces is meant to be one line, but Key + "=" + Value is written with File.WriteAllLines, which keeps any embedded line breaks. A value of "1\r\n[Other]" makes the file gain a real "[Other]" header. Every key after it in that section then reads as belonging to Other. A line break in the section name or the key does the same kind of damage. Nothing in the reading code can undo it, because after the write the file simply has different lines.

Some keys can never be found even without line breaks. An empty key, or one that is only spaces, produces "=12". Both the write loop and IniReadString need eq > 0, so that line is skipped forever and each write adds another. A key such as "a=b" writes "a=b=12". A read for "a=b" looks for the name before the first '=', sees "a", and never matches, while a read for "a" returns "b=12". A key starting with '[' is dangerous together with a value ending in ']'. Key "[k" and value "v]" give "[k=v]", which SectionOf takes for a header. A null Section is odd as well: a non-header line yields null from SectionOf, so `SectionOf(lines[i]) != Section` is false for the first ordinary line, and the scan starts from an arbitrary place.

I considered cleaning such input up, for instance by replacing line breaks with spaces or dropping '='. That would store something other than what the caller asked for, without telling anyone. A later read would then return a value that differs silently from the one written. Refusing with an ArgumentException is honest, and it matches how the class handles other bad input: it does not catch anything itself. Every check runs before ReadLines, so a refused write leaves the file exactly as it was. This needs `using System;` for the exception types.

The checks go into one private helper that IniWriteValue calls first. It rejects a null Section, a line break (either '\r' or '\n') in the section, key or a non-null value, and a key that is empty after trimming or that contains '=' or starts with '['. A null key is treated like an empty one, since "=Value" is what it would produce today. A null value stays allowed. It already writes "Key=" and reads back as "", which is a fair round trip. After the check, IniWriteValue trims Key, so both the comparison and the written line use the trimmed name.

IniReadString gets the matching half. It trims the key it is asked for, so " Voltage" finds "Voltage". It keeps accepting anything without throwing: a read for a key that cannot exist just returns "" as before. Callers treat reads as safe lookups, and IniReadValue relies on the "" result to give 0. A null key stays harmless there, because the trimmed copy is only taken when Key is not null and null never equals a trimmed string.

I leave value whitespace alone. Reads trim the value, so " 5 " comes back as "5". Refusing such values would break writes that work well enough today, and the loss is only spaces, never structure. Section names are also not trimmed. "[ Main ]" already round-trips as " Main ", because "[" + Section + "]" and SectionOf agree on it.

The existing uses write printer names, "DMXTerminal" flags and numeric "dataN" points under ordinary section names. None of those contain line breaks or '=', so they behave exactly as before. Reads with plain keys such as "Password", "Voltage" or "data" + k return what they return now. The header comment needs to say that the key passed in is trimmed too and that writes refuse input that cannot come back as the same single line.

Tests should pin down several things. A write with a padded key updates the existing line instead of appending one. Values containing "\r", "\n" or "\r\n" throw and leave the file's bytes unchanged. Empty, blank and null keys, keys containing '=', and keys starting with '[' all throw. A null Section throws ArgumentNullException. A null value writes "Key=" and reads back as "". A read with a padded key finds the trimmed entry, and a read with a null key still returns "".

@@ -1,9 +1,11 @@
 /*
  * Keeps only a file path and works on the whole text file each call, so nothing is cached between
  * calls. Every read loads all lines, and every write loads them, changes or inserts one line and
- * writes all back. Names compare case-sensitively, keys ignore surrounding spaces, and a missing
- * file reads as having no sections.
+ * writes all back. Names compare case-sensitively, keys ignore surrounding spaces (both in the file
+ * and in the key passed in), and a missing file reads as having no sections. Writes refuse names and
+ * values that could not be read back as the same single line, before the file is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -39,6 +41,28 @@
             return s.StartsWith("[") && s.EndsWith("]") ? s.Substring(1, s.Length - 2) : null;
         }
 
+        private static bool HasLineBreak(string text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
+
+        private static void CheckWritable(string Section, string Key, string Value)
+        {
+            // Everything is written as one line, so a line break would split it and could even
+            // start a new section that takes over the keys below it.
+            if (Section == null) throw new ArgumentNullException("Section");
+            if (HasLineBreak(Section)) throw new ArgumentException("Section name must not contain a line break.", "Section");
+            string key = (Key ?? "").Trim();
+            if (HasLineBreak(key)) throw new ArgumentException("Key must not contain a line break.", "Key");
+            if (Value != null && HasLineBreak(Value)) throw new ArgumentException("Value must not contain a line break.", "Value");
+            // "=Value" is skipped by every lookup, since a name must stand before the '='.
+            if (key.Length == 0) throw new ArgumentException("Key must not be empty.", "Key");
+            // A '=' in the key would move the split point, so the key would read back shorter.
+            if (key.IndexOf('=') >= 0) throw new ArgumentException("Key must not contain '='.", "Key");
+            // "[k" with a value ending in ']' would make the line look like a section header.
+            if (key.StartsWith("[")) throw new ArgumentException("Key must not start with '['.", "Key");
+        }
+
         public string[] GetSectionNames()
         {
             List<string> names = new List<string>();
@@ -53,6 +77,9 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            CheckWritable(Section, Key, Value);
+            // Keys in the file are compared trimmed, so the key written and searched is trimmed too.
+            Key = Key.Trim();
             List<string> lines = ReadLines();
             int i, end = -1;
             for (i = 0; i < lines.Count; i++)
@@ -89,12 +116,14 @@
         public string IniReadString(string Section, string Key)
         {
             string current = null;
+            // Keys in the file are compared trimmed, so the key asked for is trimmed as well.
+            string key = Key == null ? null : Key.Trim();
             foreach (string line in ReadLines())
             {
                 string section = SectionOf(line);
                 if (section != null) { current = section; continue; }
                 int eq = line.IndexOf('=');
-                if (current == Section && eq > 0 && line.Substring(0, eq).Trim() == Key) return line.Substring(eq + 1).Trim();
+                if (current == Section && eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
             }
             return "";
         }
